The scene tests check what lands in the local save file but never what lands in the cloud's saved games. The test that plants a cloud save builds its file path and writes the file inline. Only one sign-in case is covered: a cloud save that differs reloads the menu. Two cases have no test. Signing in with nothing in the cloud should push the local save up and leave the menu alone. Signing in again to a cloud save that now matches should not reload the menu either. The tests should be able to read and plant cloud saves, and cover both cases.

The tests drive the host program's scenes as a player would and check persistence in two ways. One is the in-memory `PersistenceManager<SyncData>.Data`. The other is `Saved()`, which opens the save file under `Application.persistentDataPath` by the file name a fresh `SyncData` reports and loads it with a `BinaryReader`. The cloud side is checked only through the log: assertions look for lines starting with "GPG: write saved game". Whatever was written to the cloud is never read back.

The one test that touches the cloud's contents is `SavesAndSyncsComeWhereTheScenesNameThemAndACloudSaveThatDiffersReloadsTheMenu`. It builds a `SyncData` with 4321 blocks and creates the `SavedGames` directory under the persistent data path. It then writes the save with a `BinaryWriter` to `cloud.FileName` inside it. That is the host's stand-in for the platform's saved games, and the sign-in reads it: after `GoogleButton` the test waits until "scene loaded: " + `Scenes.MENU` has been logged twice, and then expects 4321 blocks locally and in `Saved()`.

So the harness can put a save in the cloud but has no way to look at one, and the path to that folder is spelled out in one test body. A maintainer adding a second cloud case would have to copy that block. The test's own name points at the gap. It says that a cloud save that differs reloads the menu, which implies one that does not differ leaves it alone, yet nothing pins that down. The case where no cloud save exists at all is also untested.

I want three small helpers beside `Saved()`. The first gives the save's file path, local or cloud. The second, `Cloud()`, reads the save as it stands in the cloud. The third, `PutInCloud`, writes a given save there. `Saved()` keeps its name and result: it still opens `Application.persistentDataPath` plus the fresh `SyncData`'s `FileName` and loads it. It now goes through a shared reader so both sides read the same way. The cloud path is `SavedGames` under the same root, with the same file name.

One small shift comes with this. The existing test named the cloud file after `cloud.FileName`, taken after `SetToDefault( "local_player" )`. The helper takes the name from a fresh `SyncData`, as `Saved()` always has. `Saved()` already reads a loaded save back through a fresh instance's name, so the name is probably fixed per type and not per player. If it were not, `Saved()` would already be misreading. Still, this is the one assumption I lean on, and it is worth confirming in `SyncData`.

I also want a counter of menu loads. The existing test counts log lines equal to "scene loaded: " + `Scenes.MENU` inline. The new test needs the same count several times. The count reads `_log`, so it is an instance property rather than a static one like `Blocks`.

I am not folding a cloud option into `Start`. Its signature ends in `params string[] unlocked`, so another optional argument would sit awkwardly before it. Every caller would also have to think about it. Only the tests about syncing care about the cloud, so a separate call placed where the save is set up reads better.

With `Cloud()` available, the existing test can be sharpened at two places where it currently trusts the log or says nothing. First, after the purchase made while signed out, it checks `Saved().Blocks` at 2000 - 40 = 1960 and says nothing about the cloud. Since the later sign-in still meets 4321 blocks there, the cloud must be untouched at that point. The new line asserts `Cloud().Blocks` is 4321, so a host or game that synced while signed out would fail here, not later. Second, at the end the test asserts the write log line and `Saved().Blocks` at 4321 - 40 = 4281. It now also asserts `Cloud().Blocks` is 4281, so the sync is shown to carry the change and not just to happen.

The new test starts like the hub tests: tutorial step 8, 2000 blocks and `T_002` unlocked. It skips the splash, starts, and picks `Level:1` until `GoButton` shows. It first asserts that no cloud file exists, which makes its premise explicit. It then signs in with `GoogleButton` and waits for `GoButton` together with `GPGInterface.IsAuthenticated()`, the same wait the hub test uses after that button. The checks are that a write was logged, that the menu has still loaded only once, and that the cloud and local saves both hold 2000 blocks.

The second half signs out and back in through the options screen's `SignInButton`. That button toggles as the hub test shows: a tap while signed in signs out, and a tap while signed out signs in. By now the cloud save is the one just written from the local save. The menu is expected to still have loaded once, the options screen to be still up (its `OptionsBackButton` shown), and the blocks to stay at 2000.

Timing needs care. A reload would be started by the sync's answer, which may come a little after authentication turns true. A check for absence made right after the `Until` could pass just because the reload had not yet begun. So I run the host one extra second, with `Host.Run( 1f )`, before each absence check. Presence checks do not need this, because `Until` already waits for them.

To show what the counter reports: in the existing test it is 1 after the splash hands over to the menu. It reaches 2 when the differing cloud save is put in place, which is exactly the condition the old inline count waited for. In the new test, under the present game, it is expected to stay at 1 through both sign-ins. A game that reloaded on every sign-in would give 2 and then 3, and fail at the first check.

The test does depend on the host starting each test with an empty persistent data path. The first-start test already relies on that, since it expects the language prompt. If a cloud file leaked from the other sync test, the opening `File.Exists` assertion would say so plainly rather than letting a reload look like a game fault.

@@ -85,15 +85,53 @@
         static int CameraSpot { get { return Mathf.RoundToInt( GameObject.Find( "MainCamera" ).transform.position.x / 10f ); } }
 
         /// <summary>
-        /// The save as it stands in its file.
-        /// </summary>
-        static SyncData Saved()
+        /// Where the save stands: its file, or its copy among the cloud's saved games.
+        /// </summary>
+        static string SaveFile( bool cloud )
+        {
+            string name = new SyncData().FileName;
+            return cloud ? Path.Combine( Application.persistentDataPath, "SavedGames", name ) : Path.Combine( Application.persistentDataPath, name );
+        }
+
+        static SyncData Read( string file )
         {
             SyncData data = new SyncData();
-            using( BinaryReader br = new BinaryReader( File.OpenRead( Path.Combine( Application.persistentDataPath, data.FileName ) ) ) )
+            using( BinaryReader br = new BinaryReader( File.OpenRead( file ) ) )
                 data.Load( br );
             return data;
         }
+
+        /// <summary>
+        /// The save as it stands in its file.
+        /// </summary>
+        static SyncData Saved()
+        {
+            return Read( SaveFile( false ) );
+        }
+
+        /// <summary>
+        /// The save as it stands in the cloud.
+        /// </summary>
+        static SyncData Cloud()
+        {
+            return Read( SaveFile( true ) );
+        }
+
+        /// <summary>
+        /// A save put in the cloud, to be met at the next sign-in.
+        /// </summary>
+        static void PutInCloud( SyncData data )
+        {
+            string file = SaveFile( true );
+            Directory.CreateDirectory( Path.GetDirectoryName( file ) );
+            using( BinaryWriter bw = new BinaryWriter( File.Create( file ) ) )
+                data.Save( bw );
+        }
+
+        /// <summary>
+        /// How often the menu scene has loaded since the start.
+        /// </summary>
+        int MenuLoads { get { return _log.Count( l => l == "scene loaded: " + Scenes.MENU ); } }
 
         static void Key( KeyCode key )
         {
@@ -368,9 +406,7 @@
             cloud.Blocks = 4321;
             cloud.Tutorial.Step = 8;
             cloud.Items.UnLock( "T_002" );
-            Directory.CreateDirectory( Path.Combine( Application.persistentDataPath, "SavedGames" ) );
-            using( BinaryWriter bw = new BinaryWriter( File.Create( Path.Combine( Application.persistentDataPath, "SavedGames", cloud.FileName ) ) ) )
-                cloud.Save( bw );
+            PutInCloud( cloud );
 
             // A purchase in a shop is saved when the hub comes back.
             Tap( "SkipButton" );
@@ -383,11 +419,12 @@
             Tap( "PaintBackButton" );
             Until( () => Shown( "GoButton" ) );
             Assert.Equal( 2000 - 40, Saved().Blocks );
+            Assert.Equal( 4321, Cloud().Blocks );
 
             // Signing in meets the other save in the cloud: it is put in place and the menu scene
             // starts again from it.
             Tap( "GoogleButton" );
-            Until( () => _log.Count( l => l == "scene loaded: " + Scenes.MENU ) == 2 );
+            Until( () => MenuLoads == 2 );
             Tap( "StartButton" );
             Assert.Equal( 4321, Blocks );
             Assert.Equal( 4321, Saved().Blocks );
@@ -403,6 +440,40 @@
             Until( () => In( Scenes.GAME ) );
             Assert.Contains( _log, l => l.StartsWith( "GPG: write saved game" ) );
             Assert.Equal( 4321 - 40, Saved().Blocks );
+            Assert.Equal( 4321 - 40, Cloud().Blocks );
+        }
+
+        [Fact]
+        public void SigningInWithNoCloudSavePutsTheLocalOneThereAndSigningInAgainKeepsTheMenu()
+        {
+            Start( 8, 2000, "T_002" );
+            Tap( "SkipButton" );
+            Tap( "StartButton" );
+            Tap( "Level:1" );
+            Until( () => Shown( "GoButton" ) );
+            Assert.False( File.Exists( SaveFile( true ) ) );
+
+            // Signing in with nothing in the cloud puts the local save there; the menu stays.
+            Tap( "GoogleButton" );
+            Until( () => Shown( "GoButton" ) && GPGInterface.IsAuthenticated() );
+            Host.Run( 1f );
+            Assert.Contains( _log, l => l.StartsWith( "GPG: write saved game" ) );
+            Assert.Equal( 1, MenuLoads );
+            Assert.Equal( 2000, Cloud().Blocks );
+            Assert.Equal( 2000, Blocks );
+
+            // Out and in again from the options: the cloud save is the local one, so the menu
+            // is not loaded again.
+            Tap( "OptionsButton" );
+            Tap( "SignInButton" );
+            Until( () => Shown( "SignInButton" ) && !GPGInterface.IsAuthenticated() );
+            Tap( "SignInButton" );
+            Until( () => Shown( "SignInButton" ) && GPGInterface.IsAuthenticated() );
+            Host.Run( 1f );
+            Assert.Equal( 1, MenuLoads );
+            Assert.True( Shown( "OptionsBackButton" ) );
+            Assert.Equal( 2000, Blocks );
+            Assert.Equal( 2000, Cloud().Blocks );
         }
 
         /// <summary>
